The win popup makes every player sit through its whole reveal. The avatar, crown, banner, buttons and win streak appear one after another with pauses between them, the chip count climbs for four seconds, and tapping does nothing. Players who win often want to get on.

Let a tap on the popup finish the reveal at once, with the same final picture and the final chip amount. A tap in the first half second should not count, and buttons brought up early by a tap should not be pressable for a brief moment. Without a tap, the reveal should play as it does today.

The reveal is one CoroutineChain built in ActivateAnimation. It lists a 0.25 second delay, ShowAvatar, ShowCrown, RevealBannerChipsSunshine, ChipCountUp, a 0.5 second delay, ShowButtons, another 0.25 seconds and ShowWinStreak. The animated steps hand a PeakCoroutine delegate and a duration to ViewUtil.BaseCoroutine and wait for it. Nothing in that arrangement can be told to hurry: the durations are fixed when each call is made, and the delays are plain numbers added to the chain.

Adding up the listed times shows the cost. The first delay is 0.25 seconds, the avatar and crown take 0.4 each, the banner 0.5, the next delay 0.5 and the button slide 0.5, so the buttons settle about 2.55 seconds in. The chip count has its own 4 seconds. It is joined with the chain's minus operator, which probably means it runs alongside the other steps, so the final amount arrives later still.

The simplest idea is to stop the chain on a tap and set every element to its final look in one method. I don't like it, because the steps do more than move things. ShowCrown starts the music after its animation, the avatar step can start the flame sound, and the chip count ends by writing a formatted amount. A separate finishing method would have to repeat all of that and know which steps had already run, and it would drift from the steps over time.

So I keep the chain and its order, and let a tap set one flag, skipReveal, that every step respects. A step that is under way jumps to its end, and a step that has not started yet begins and ends immediately. The sounds, the music and the activations all still happen in the same order and in the same code, only sooner. Since each animated step's delegate, except the chip count's, already describes its final look at progress 1, calling it with 1 is all the finishing such a step needs.

That calls for a small wrapper, PlayStep, around ViewUtil.BaseCoroutine. It advances the enumerator itself, passing on whatever it yields, and checks the flag before each advance. If the animation runs out by itself, the wrapper ends as well, and nothing else is applied. If the flag is set, it leaves the animation and calls the delegate with 1. I prefer this to a time loop of my own for the animations, because BaseCoroutine keeps deciding how progress is measured and an untouched reveal keeps its look.

The delays need the same treatment. If they stayed as numbers on the chain, a tap would still leave the player waiting half a second before the buttons, which defeats much of the purpose. Pause replaces them with a step that adds up Time.deltaTime until the requested seconds are reached or the flag is set. The chain probably waits in scaled time for its numbers too, so I use scaled time here. The end of a pause may differ from the chain's own wait by about a frame, and that is not something a player notices.

For the tap itself, WinPopup implements IPointerClickHandler from Unity's event system, which belongs to the same UI library the class already uses for its images and buttons. A click on a child graphic climbs to the nearest handler, so a tap on the picture reaches the popup, while a tap on bragButton or leaveTableButton stays with that button. This relies on the popup having at least one graphic that receives raycasts, which is the default for an Image and so is probably the case, but the prefab should be checked for it.

Two kinds of accidental tap worry me. The first comes at the start: the player may still be tapping at the table when the popup opens, and that should not throw away the reveal. I ignore taps until SkipGraceSeconds, 0.5 seconds, has passed since the reveal began. I measure it with unscaled time, because it concerns the player's hands and not the animation. A tap at 0.4 seconds therefore changes nothing, and one at 0.8 seconds is accepted.

The second is a double tap. With the delays gone, the buttons appear almost immediately after the first tap, possibly under the finger, and the second tap could leave the table or share the win. When the flag is already set as ShowButtons brings the buttons up, I make both of them non-interactable and restore them ButtonGuardSeconds, 0.3 seconds, after they are in place. If the tap comes while the buttons are already sliding, they were visible when the player chose where to tap, so I only finish the slide and add no guard.

That guard has one consequence in SelectActiveButtons. Today only the brag button is made interactable there, because Brag disables it. If the popup closes during those 0.3 seconds and the same instance is initialised again for a guest, the leave-table button could stay dead. Setting leaveTableButton.interactable in the guest branch closes that hole. The brag branch already does the equivalent.

The chip count deserves a careful look, because its last value does not come from its progress delegate. With popupData.chipAmount at 2500, progress 0.5 shows 1250, and a tap there does nothing today: the number keeps climbing until the formatted text replaces it. Under the new lines the same tap calls the delegate with 1, which writes the raw 2500, and the next statement writes the result of GetFormattedChipString. I move that formatted write out of the callback argument and put it after the wait, so both the full count and the skipped one end on it.

Take the whole sequence with a tap at 0.8 seconds, while the crown is shrinking. At present the tap is lost and the buttons settle at about 2.55 seconds. With the change, the crown takes its final scale of 2 and full alpha, the music starts, the banner and chip amount are complete, and the buttons stand at their final position, all probably within a few frames. They can be pressed roughly 0.3 seconds later, a little after the one second mark.

The flag must not leak from one win to the next. ActivateAnimation clears it and records the start time before the chain is built, so any tap left over from an earlier showing is forgotten. A tap after the reveal is over may set it again, but only the reveal's own steps and pauses read it, so nothing happens. What winStreakText does after ShowWinStreak starts it is its own business, and I leave it to play. For callers nothing moves: PopupManager still calls Initialize and assigns leaveTableRequestSignal, and MeldScreenMediator still assigns onTimeout, with the same signatures.

A test should fix the behaviour at its edges. Without a tap, the steps run in the same order and the chip text ends formatted. A tap before half a second leaves the flag clear. A tap during the crown leads to full scale, the music started, and buttons that refuse a press at first and accept it after the guard. A tap in the middle of the count gives the formatted amount and never a partial one. Finally, a guest popup initialised again after closing inside the guard must have a working leave-table button.

@@ -5,7 +5,9 @@
  * buttons and win streak, each driven by a progress delegate. Whether a chest was won, read from
  * popupData, decides which chips container and text every step uses, so popupData must be set
  * before any step runs. The flame sound can start in the avatar step or the win streak step, and
- * it is stopped on deactivation.
+ * it is stopped on deactivation. A tap on the popup skips the rest of the sequence: every step
+ * and pause still runs in its place, but jumps straight to its end, so sounds, music and texts
+ * finish the same way as in a full reveal.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,12 @@
 using net.fendenor.ginrummy.util;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace net.fendenor.ginrummy
 {
-    public class WinPopup : Popup
+    public class WinPopup : Popup, IPointerClickHandler
     {
         [Inject]
         public UserModel userModel { get; set; }
@@ -124,6 +127,29 @@
 
         private WinPopupData popupData;
         private CoroutineHandle flameLoop;
+
+        /// <summary>
+        /// Taps this soon after the reveal starts are ignored. The player may still be tapping at
+        /// the table when the popup opens, and such a tap is not a wish to skip.
+        /// </summary>
+        private const float SkipGraceSeconds = 0.5f;
+
+        /// <summary>
+        /// How long the buttons refuse presses after a skip has brought them up early, so that the
+        /// second half of a double tap cannot brag or leave the table.
+        /// </summary>
+        private const float ButtonGuardSeconds = 0.3f;
+
+        /// <summary>
+        /// Set by an accepted tap and cleared when a reveal starts. While it is set, every step
+        /// and pause of the reveal ends at once.
+        /// </summary>
+        private bool skipReveal;
+
+        /// <summary>
+        /// Unscaled time at which the current reveal started; the grace period counts from here.
+        /// </summary>
+        private float revealStartTime;
 
         /// <summary>
         /// A chest counts as won when its chestType is non-empty. This result picks between the
@@ -236,12 +262,14 @@
 
         private void SelectActiveButtons(WinPopupData popupData)
         {
-            // Guests get only the leave-table button. Other players get the brag button, made
-            // interactable here because Brag disables it.
+            // Guests get only the leave-table button. Other players get the brag button. The
+            // chosen button is made interactable here because Brag disables the brag button, and
+            // because a popup closed shortly after a skipped reveal can leave either one disabled.
             if (popupData.isGuest)
             {
                 bragButton.gameObject.SetActive(false);
                 leaveTableButton.gameObject.SetActive(true);
+                leaveTableButton.interactable = true;
             }
             else
             {
@@ -306,15 +334,19 @@
             // Scale is reset to one so the steps animate at full size. The chain lists a 0.25 s
             // delay, then the avatar, crown and banner steps, 0.5 s before the buttons and 0.25 s
             // before the win streak. ChipCountUp is joined with the chain's minus operator instead
-            // of plus.
+            // of plus. The delays are Pause steps and not plain numbers on the chain, so that a
+            // tap cuts them short together with the animations.
             transform.localScale = Vector3.one;
-            yield return new CoroutineChain(StartCoroutine) + 0.25f +
+            BeginReveal();
+            yield return new CoroutineChain(StartCoroutine) +
+                         Pause(0.25f) +
                          ShowAvatar() +
                          ShowCrown() +
                          RevealBannerChipsSunshine() - ChipCountUp() +
-                         0.5f +
+                         Pause(0.5f) +
                          ShowButtons() +
-                         0.25f + ShowWinStreak();
+                         Pause(0.25f) +
+                         ShowWinStreak();
         }
 
         protected override IEnumerator DeactivateAnimation()
@@ -328,6 +360,76 @@
             OnDismiss();
             popupManager.PopupDismissed(this);
             yield return null;
+        }
+
+        /// <summary>
+        /// Receives the taps that land on the popup and are not taken by one of its buttons. The
+        /// first one after the grace period finishes the reveal.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            float elapsed = Time.unscaledTime - revealStartTime;
+            if (elapsed < SkipGraceSeconds)
+            {
+                return;
+            }
+
+            // Only the steps and pauses of the reveal read this flag, so a tap after the last of
+            // them has no effect.
+            skipReveal = true;
+        }
+
+        /// <summary>
+        /// Forgets any tap from an earlier showing and starts the grace period.
+        /// </summary>
+        private void BeginReveal()
+        {
+            skipReveal = false;
+            revealStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Plays one animated step of the reveal. Without a tap this is ViewUtil.BaseCoroutine
+        /// and nothing more. Once the reveal is skipped, the animation is abandoned and the step
+        /// is applied at progress 1, which is its final look. A step that starts after the skip
+        /// goes there directly.
+        /// </summary>
+        private IEnumerator PlayStep(PeakCoroutine step, float duration)
+        {
+            IEnumerator playback = ViewUtil.BaseCoroutine(step, duration);
+            while (!skipReveal)
+            {
+                if (!playback.MoveNext())
+                {
+                    yield break;
+                }
+
+                yield return playback.Current;
+            }
+
+            step(1f);
+        }
+
+        /// <summary>
+        /// Waits between two steps of the reveal, or returns early once the reveal is skipped.
+        /// </summary>
+        private IEnumerator Pause(float seconds)
+        {
+            float elapsed = 0f;
+            while (!skipReveal && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Covers both buttons, because which of them is active depends on the guest status.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            bragButton.interactable = interactable;
+            leaveTableButton.interactable = interactable;
         }
 
         private IEnumerator ShowWinStreak()
@@ -413,7 +515,7 @@
                 PlayFlameSound();
             }
 
-            yield return ViewUtil.BaseCoroutine(appear, 0.4f);
+            yield return PlayStep(appear, 0.4f);
         }
 
         private IEnumerator ShowCrown()
@@ -428,8 +530,8 @@
                 crown.transform.localScale = Vector3.Lerp(Vector3.one * 10, Vector3.one * 2, t);
                 crown.color = ViewUtil.GetColorWithAlpha(Color.white, t);
             });
-            yield return ViewUtil.BaseCoroutine(appear, 0.4f);
-            // The music starts only after the crown animation completes.
+            yield return PlayStep(appear, 0.4f);
+            // The music starts only after the crown animation completes or is skipped.
             audioManager.PlayMusic("Win Popup Music");
         }
 
@@ -451,7 +553,7 @@
                 sunshine.color = ViewUtil.GetColorWithAlpha(Color.white, t);
                 container.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
             });
-            yield return ViewUtil.BaseCoroutine(reveal, 0.5f);
+            yield return PlayStep(reveal, 0.5f);
         }
 
         private TextMeshProUGUI GetChipsText()
@@ -466,13 +568,11 @@
                 // The count is t times the amount, rounded: 2500 chips at t = 0.5 shows 1250.
                 GetChipsText().text = Mathf.RoundToInt(t * popupData.chipAmount).ToString();
             });
-            // Runs for 4 s. The delegate passed last writes the amount through
-            // GetFormattedChipString in place of the raw number.
-            yield return ViewUtil.BaseCoroutine(reveal, 4f, null,
-                                                delegate
-            {
-                GetChipsText().text = popupData.chipAmount.GetFormattedChipString();
-            });
+            // Runs for 4 s, or until a tap skips the reveal. In both cases the amount is then
+            // written through GetFormattedChipString in place of the raw number, so a skipped
+            // count never stays on a partial figure.
+            yield return PlayStep(reveal, 4f);
+            GetChipsText().text = popupData.chipAmount.GetFormattedChipString();
         }
 
         private IEnumerator ShowButtons()
@@ -487,6 +587,15 @@
                     this.NotificationManager.ShowNotification(
                         "Sorry, you don't have enough space for this safe.\nOPEN SAFES & DON'T LET YOUR WINNING STREAK BONUS BE WASTED!");
                 }
+            }
+
+            // After a skip the buttons appear at once, possibly right under the finger, so they
+            // refuse presses for a moment. A tap that comes later, during the slide itself, needs
+            // no guard because the buttons are already in view by then.
+            bool guardButtons = skipReveal;
+            if (guardButtons)
+            {
+                SetButtonsInteractable(false);
             }
 
             buttons.gameObject.SetActive(true);
@@ -500,7 +609,13 @@
                 {
                     buttons.anchoredPosition = Vector2.LerpUnclamped(intialPosition, finalPosition, buttonBounce.Evaluate(t));
                 });
-            yield return ViewUtil.BaseCoroutine(appear, 0.5f);
+            yield return PlayStep(appear, 0.5f);
+
+            if (guardButtons)
+            {
+                yield return new WaitForSeconds(ButtonGuardSeconds);
+                SetButtonsInteractable(true);
+            }
         }
 
         /// <summary>
